The bit positions of the six MFR_GPI_SEL fields are given far from the properties that use them, so checking one selector against the register layout means jumping between distant parts of the class. The ordered field list is also rebuilt and written back to shared static state every time a register model is constructed, although its contents never vary. Make each field's position readable where the field is declared, and have the list set up once for the class. Register bits, field order, displayed text and the public surface must stay exactly as they are.

The class describes six fields of one register, and each field is a static FieldDefLong. Today those statics are declared empty beside their properties, and a static constructor further down fills them in. To learn that PGI_SEL occupies bits 10..8, I have to leave the declaration, find the static constructor and match the name there. The declaration itself says nothing about the layout, which is the one fact a person checking it against the register description wants.

The second awkwardness is calcFields. Its name suggests a calculation, but it only puts the same six references into a new array, assigns that array to the static _FieldDefLongs and returns it. The instance constructor calls it as an argument to the base constructor, so every new model overwrites class-wide state as a side effect. Nothing in the array depends on the instance, so there is no reason for this to happen more than once.

Two constructions show it. Under the present lines, the first model hands the base one array and _FieldDefLongs points at it. The second model makes another array with the same six elements, and _FieldDefLongs now points at that one, while the first model's base was given the older one. With the new lines, both constructions pass the same array, and _FieldDefLongs never changes after the class is initialised. The contents and order are the same in both cases, so the listing should read the same.

I want the layout stated at the declaration, so each field gets its highest bit and width right there: 14 and 3 for fieldAdcSsSel, 11 and 1 for fieldPgiEn, 10 and 3 for fieldPgiSel, 7 and 1 for fieldRbtEn, 6 and 3 for fieldRbtSel, 2 and 3 for fieldCmpSel. The array gets an initialiser as well, and the instance constructor passes it directly. That leaves the static constructor and calcFields with nothing to do, so both can go. Marking the fields and the array reference readonly then records that nothing reassigns them.

A smaller alternative is to keep the static constructor and build the array at its end. That cures the repeated rebuilding but leaves every bit position away from its field, which is the larger nuisance when reading. Another is a null check inside calcFields, so that it builds only the first time. That adds a branch and keeps a mutable static for something that is really a constant table. Plain initialisers need neither.

The trap in this approach is ordering. C# runs static field initialisers in the order they appear in the source, so an array placed above the field definitions would collect nulls without any compiler complaint. The declaration of _FieldDefLongs already comes after fieldCmpSel, the last of the six, so it can stay where it is. I still want a remark on it saying it must remain below them, because someone could later move it to the top of the class for tidiness.

Dropping the explicit static constructor also loosens when the runtime may initialise the class: it can happen earlier than the first construction. It is still guaranteed to happen before the first access to a static field, and the instance constructor reads _FieldDefLongs while evaluating the base arguments, so the base cannot receive an unset array. Creating a FieldDefLong from two numbers probably has no outside effect, so the timing should not matter.

One thing to check is whether RegisterModelLongFieldsBase ever writes into the array it receives. Each instance now shares one array instead of getting its own. The FieldDefLong objects inside were already shared, and it very likely only reads the list, but a quick look at the base class settles it. The null test on fvp in the base call stays as it is. The chip model builds this register from the value pair for its MFR_GPI_SEL command, and the property grid recognises the type by comparing it with typeof; neither depends on how the statics are filled.

The stored values have to come out the same. With everything else zero, ADC_SS_SEL set to GPIO6, code 0b101, at bits 14..12 gives 0x5000, and CMP_SEL set to GPIO8, code 0b111, in bits 2..0 gives 0x0007. Both hold under the present lines and under the new ones, since the position and width pairs are carried over unchanged. The existing comments with these examples are worth keeping, so they move next to the fields they explain, and the overall layout description stays with the array.

A test should pin the register value for each property in turn from a zero register, including PGI_EN at 0x0800 and RBT_EN at 0x0080, since a mistyped position is the realistic mistake here. It should also construct two models, give them different values, and check that the ValueString of each lists its fields from bit 14 down and reflects its own data. That covers both the shared list and the initialisation order, because a null entry in the array would most likely surface there.

@@ -12,7 +12,7 @@
     public class Obderen4286MfrGpiSelRegModel : RegisterModelLongFieldsBase
     {
         public Obderen4286MfrGpiSelRegModel(FieldValuePair fvp)
-            : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
+            : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, _FieldDefLongs)
         {
         }
 
@@ -68,9 +68,10 @@
 
         /// <summary>
         /// The enum values equal the raw 3-bit codes, so GPIO_n is stored as n-1. Renumbering the
-        /// enum would change what is written to the register.
-        /// </summary>
-        private static FieldDefLong fieldAdcSsSel;
+        /// enum would change what is written to the register. A 3-bit field holds exactly the eight
+        /// eGpiSel values, 0b000 to 0b111. For example, GPIO6 (0b101) at bits 14..12 gives 0x5000.
+        /// </summary>
+        private static readonly FieldDefLong fieldAdcSsSel = new FieldDefLong(14, 3);
 
         /// <summary>
         /// (3'b 000) Input=GPIO1<br />
@@ -104,7 +105,7 @@
         /// The enable bit and its selector are separate fields, so a selector value is kept in the
         /// register even while the enable bit is clear.
         /// </summary>
-        private static FieldDefLong fieldPgiEn;
+        private static readonly FieldDefLong fieldPgiEn = new FieldDefLong(11, 1);
 
         /// <summary>
         /// 1'b 1) Enable PGI watchdog function for GPION<br />
@@ -129,7 +130,9 @@
             }
         }
 
-        private static FieldDefLong fieldPgiSel;
+        // PGI_SEL shares one enum with ADC_SS_SEL, RBT_SEL and CMP_SEL, so all four selectors
+        // offer the same GPIO1 to GPIO8 choices.
+        private static readonly FieldDefLong fieldPgiSel = new FieldDefLong(10, 3);
 
         /// <summary>
         /// (3'b 000) Input=GPIO1<br />
@@ -159,7 +162,7 @@
             }
         }
 
-        private static FieldDefLong fieldRbtEn;
+        private static readonly FieldDefLong fieldRbtEn = new FieldDefLong(7, 1);
 
         /// <summary>
         /// 1'b 1) Enable Reboot Function for GPION<br />
@@ -184,7 +187,7 @@
             }
         }
 
-        private static FieldDefLong fieldRbtSel;
+        private static readonly FieldDefLong fieldRbtSel = new FieldDefLong(6, 3);
 
         /// <summary>
         /// (3'b 000) Input=GPIO1<br />
@@ -214,7 +217,9 @@
             }
         }
 
-        private static FieldDefLong fieldCmpSel;
+        // With CMP_SEL = GPIO8 (0b111) in bits 2..0 and every other field at zero, the
+        // register value is 0x0007.
+        private static readonly FieldDefLong fieldCmpSel = new FieldDefLong(2, 3);
 
         /// <summary>
         /// (3'b 000) Input=GPIO1<br />
@@ -243,40 +248,21 @@
                 fieldCmpSel.SetValueAsEnum<eGpiSel>(dataValue, value);
             }
         }
-
-        private static FieldDefLong[] _FieldDefLongs;
 
         /// <summary>
         /// Read as highest bit and width, the fields cover bits 14..12, 11, 10..8, 7, 6..4 and
         /// 2..0. Bits 15 and 3 belong to no property. Each enable bit sits directly above the 3-bit
         /// selector it pairs with.
         /// </summary>
-        static Obderen4286MfrGpiSelRegModel()
-        {
-            // A 3-bit field holds exactly the eight eGpiSel values, 0b000 to 0b111. For example,
-            // ADC_SS_SEL = GPIO6 (0b101) at bits 14..12 gives 0x5000.
-            fieldAdcSsSel = new FieldDefLong(14, 3);
-            fieldPgiEn = new FieldDefLong(11, 1);
-            // PGI_SEL shares one enum with ADC_SS_SEL, RBT_SEL and CMP_SEL, so all four selectors
-            // offer the same GPIO1 to GPIO8 choices.
-            fieldPgiSel = new FieldDefLong(10, 3);
-            fieldRbtEn = new FieldDefLong(7, 1);
-            fieldRbtSel = new FieldDefLong(6, 3);
-            // With CMP_SEL = GPIO8 (0b111) in bits 2..0 and every other field at zero, the
-            // register value is 0x0007.
-            fieldCmpSel = new FieldDefLong(2, 3);
-        }
-
-        /// <summary>
+        /// <remarks>
         /// The array order sets the order in which StringFromFieldsLong lists the fields, from bit
-        /// 14 down to bit 2.
-        /// </summary>
-        private static FieldDefLong[] calcFields()
-        {
-            _FieldDefLongs = new FieldDefLong[] { fieldAdcSsSel, fieldPgiEn, fieldPgiSel, fieldRbtEn, fieldRbtSel, fieldCmpSel };
-
-            return _FieldDefLongs;
-        }
+        /// 14 down to bit 2. Static initializers run in textual order, so this declaration has to
+        /// stay below the field definitions it collects.
+        /// </remarks>
+        private static readonly FieldDefLong[] _FieldDefLongs = new FieldDefLong[]
+        {
+            fieldAdcSsSel, fieldPgiEn, fieldPgiSel, fieldRbtEn, fieldRbtSel, fieldCmpSel
+        };
 
         /// <summary>
         /// Formatted value with hex value and binary decomposition
